Reordering tabs by drag and drop only ever places the dragged tab after the tab it is dropped on. As a result, no tab can be moved to the first position. Dropping a tab on its left-hand neighbour also changes nothing: the strip looks untouched, but the tab still gets selected. Dragging left should work the way dragging right already does. A tab dropped on another tab should end up where that tab was, so every position in the strip can be reached. Dropping on the empty part of the tab strip should still move the tab to the end.

The drop handler for tab headers deals with two cases. In the first, the dragged Explorer is dropped on another Explorer. The handler removes the dragged tab from ExplorerManager.Items, looks up the target's index in the shortened list, and inserts the dragged tab at that index plus one. In the second, the drop lands on the bare TabPanel. The handler removes the tab and adds it back at the end. Both cases then select the moved tab.

The "plus one after removal" rule is the problem. Because the target's index is read after removal, the dragged tab always lands directly after the target, whichever direction it came from. When moving right, that is what a user expects. When moving left, it is not. The first slot of the strip can never be reached, because nothing can be inserted before the tab at index 0. The comment above the insert even records this: dropping C on A gives A,C,B.

It gets worse for adjacent tabs. With tabs A,B,C, dropping B on A removes B to get A,C. The index of A is 0, so B goes back in at 1 and the result is A,B,C again. The drop does nothing except select B. From the user's side, dragging a tab one step to the left simply fails.

The behaviour I want is the usual one for tab strips: the dragged tab takes the target's place. To get that, I read both indices before anything is removed, and then insert the dragged tab at the target's original index. If the dragged tab came from the left, removing it shifts the target down by one, so inserting at the old target index puts the dragged tab just after the target. This matches today's behaviour for rightward moves. If it came from the right, the target does not shift, so the same insert puts the dragged tab just before the target. One rule covers both directions without comparing them explicitly.

With tabs A,B,C, dropping A on C gives B,C,A, as it does now. Dropping C on A now gives C,A,B instead of A,C,B. Dropping B on A gives B,A,C instead of leaving A,B,C. Dropping A on B gives B,A,C, as it does now. Any tab can reach any position in a single drag, including the front.

The strip case can use the same rule if the target index is the last index of the list as it stands, Count minus one. After removal the list is one shorter, so inserting at the old last index is the same as appending. This keeps today's "move to the end" behaviour. I put the remove, insert and select steps in one small private method that takes the destination index as measured before the move, and both branches call it. This stops the two branches from drifting apart again. When the dragged tab already sits at the destination index, the method skips the remove and insert and only selects. That matches what the strip branch does today for a tab that is already last, where removing and re-adding it changes nothing visible.

Another option was to compare the dragged index with the target index and add one only when moving right. That gives the same results but spreads the arithmetic over two branches. I find the "take the target's original index" rule easier to state and to check. A third option was to use where inside the target header the drop lands, before or after its midpoint. That would rest on header geometry, which this handler does not otherwise use. An index-based rule is enough to make every position reachable.

Dropping a tab on itself stays a no-op. The equality check in front of the move is kept, so no selection happens there either, just as today. The class header comment describes reordering only loosely, and the inline comment states the old "after the target" rule with its A,C,B example. Both need to describe the new placement. The inline example becomes C,A,B for dropping C on A.

Dragging itself is left untouched. The mouse-move handler that starts DoDragDrop, the data format, and the way the target is recognised through e.Source and e.OriginalSource all stay as they are. Explorer tabs keep calling ChangePath exactly as before, so nothing outside the drop logic sees a difference.

A test should set up three or four tabs and check every ordered pair of dragged and target tab. In each case, the dragged tab should end up at the target's original index, the other tabs should keep their relative order, and the dragged tab should be selected. It should also check that a drop on the empty strip sends the tab to the end, including when it is already last, and that dropping a tab on itself leaves both the order and the selection unchanged.

@@ -2,7 +2,8 @@
  * Hosts the list of ready drives and the tab control ExplorerManager, whose tabs are Explorer
  * instances. Drive clicks and new-tab requests, including those from Explorer tabs, go through
  * ChangePath, which either points the selected tab at a new path or adds a new tab. Tabs are
- * reordered by dragging one onto another tab or onto the empty tab strip.
+ * reordered by dragging: a tab dropped on another tab takes that tab's position, and one
+ * dropped on the empty tab strip moves to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,30 @@
 				{
 					if (!target.Equals(explorer))
 					{
-						this.ExplorerManager.Items.Remove(explorer);
-						// The index is taken after removal, so the dragged tab lands just after
-						// the target. Example: with tabs A,B,C, dropping A on C gives B,C,A, and
-						// dropping C on A gives A,C,B.
-						this.ExplorerManager.Items.Insert(this.ExplorerManager.Items.IndexOf(target) + 1, explorer);
-						this.ExplorerManager.SelectedItem = explorer;
+						// The dragged tab takes the target's index from before the move, so it
+						// lands after the target when moved right and before it when moved left.
+						// Example: with tabs A,B,C, dropping A on C gives B,C,A, and dropping
+						// C on A gives C,A,B.
+						MoveExplorer(explorer, this.ExplorerManager.Items.IndexOf(target));
 					}
 				}
-                else if (e.OriginalSource is System.Windows.Controls.Primitives.TabPanel)
-                {
-					this.ExplorerManager.Items.Remove(explorer);
-					this.ExplorerManager.Items.Add(explorer);
-					this.ExplorerManager.SelectedItem = explorer;
+				else if (e.OriginalSource is System.Windows.Controls.Primitives.TabPanel)
+				{
+					MoveExplorer(explorer, this.ExplorerManager.Items.Count - 1);
 				}
 			}
+		}
+
+		// Moves explorer so that it ends up at index, where index is measured in the tab list as
+		// it stands before the move, and selects it.
+		private void MoveExplorer(Explorer explorer, int index)
+		{
+			if (this.ExplorerManager.Items.IndexOf(explorer) != index)
+			{
+				this.ExplorerManager.Items.Remove(explorer);
+				this.ExplorerManager.Items.Insert(index, explorer);
+			}
+			this.ExplorerManager.SelectedItem = explorer;
 		}
 
 		private void ListBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
